The command loop can inspect an object with show and trigger a method with call, but it cannot change anything. To try a scene with a different speed, a disabled script or another target, the scene itself has to be edited and reopened. I want a command that assigns a value to a public field or property of an object's component. It should reach the same members show lists, take common value types, and report a bad value or a missing member like other commands do. It should not advance game time.

Play dispatches on the first word. wait plays frames, load switches scenes, show prints an object through reflection, and call invokes a parameterless public method by reflection. Anything else is treated as an axis or a held button. A line such as "set Player speed 7.5" falls through all of these. "set" has no '=', so axis has one part. It is probably not a KeyCode name, since Enum.IsDefined is exact, and it is not in Buttons. So Main prints "unknown command: set Player speed 7.5". Reflection already reads every public member for show, but nothing writes one. That is the gap.

The command follows call's shape. In call the last word is the method and the words between the command and the method name the object, so names with spaces still work. For set, the last word is the value, the word before it is the member, and everything between "set" and the member names the object: string.Join(" ", words.Skip(1).SkipLast(2)). A line needs at least four words. With fewer, the skips would leave an empty object name and the error would be a confusing "no object named". So I throw an ArgumentException that says what set needs. Main prints its message as it does for any other command. The branch goes after call and before the axis case. Its position among the first-word checks does not really matter, because "set" never contains '='.

One consequence is that the value is a single word. Play splits lines on spaces and I keep that. Vectors are therefore written without spaces, for example "(1,0,2)" or "1,0,2", and an object used as a value must have a name without spaces. The documentation comment on the parser says so. I considered quoting, but it would change how every other command reads its words, and the task does not ask for that.

The members set can reach should match the members show prints. Members drops anything declared on UnityEngine.Object or Component, so name, hideFlags, gameObject, transform and tag never appear. Today that check is written inline in the Where clause. I move it into a small predicate, Own, that takes the declaring type. Members uses it unchanged in effect, and Set uses the same predicate. If the two copies were separate they could drift, and set could then reach something show never displays. Members on Behaviour or MonoBehaviour, such as an enabled property, are not filtered. Show probably lists them already, so set can switch a script off too.

Set walks the components in the order GetComponents returns them, which is the order show prints. The first component with a matching field or property wins, the same "first one that has it" rule call uses. Fields come before properties on each component. A field lookup with Public and Instance also finds public fields inherited from a script's base class. Properties with index parameters are skipped, as in Members. A property without a public setter gets its own message naming the type and member, because otherwise SetValue would fail with a reflection error that does not say which member was meant. If nothing matches, including a member show hides such as tag, the message is "no member tag on Player".

Text becomes a typed value in one place, Parse, driven by the field or property type. "null" clears any reference type. Strings are taken as they are. Enums go through Enum.Parse. Vector2 and Vector3 take comma-separated invariant numbers with optional parentheses, and the count must match the type. A GameObject reference resolves through Find, so inactive objects count just as they do for show. A component reference takes the first component on the named object that is an instance of the wanted type. Anything else that is IConvertible (int, float, double, bool) goes through Convert.ChangeType with the invariant culture, which matches how Play already parses durations and axis values. Any other type is refused with a message naming the type and is never guessed at.

Parse and Format are not fully inverse, but they are close. Format prints a null string as "null" and Parse turns "null" back into null, so the null round trip holds. A Vector3 that show prints as "(23.00, 0.00, 4.00)" has to be typed without the spaces. Assets such as clips have no scene object to look up, so apart from "null" they cannot be set from text. Parse would refuse them with a message naming the type, since they are neither GameObjects, components nor IConvertible.

I chose not to play a frame after setting, unlike call, which plays one because the invoked method usually starts something. Without a frame, show can confirm the new value right away, before any Update runs, and the user decides when time moves with wait or a held input. The float.TryParse of the last word at the top of Play still runs for set lines, but seconds is unused in that branch, so it is harmless.

Errors need no new handling. A FormatException from a bad number, an ArgumentException from Enum.Parse or from my own checks, and the ArgumentException from Find all reach Main's catch. There the message is printed and the loop continues. For example, "set Player speed fast" on a float field prints the format error and leaves speed as it was, because SetValue is never reached.

Two worked examples. Take an object named Player whose script has a public float speed of 5. Today "set Player speed 7.5" prints the unknown command line and speed stays 5. Afterwards speed becomes 7.5f and "show Player" lists speed=7.5. For a Vector3 field offset, "set Main Camera offset (0,2,-4)" joins "Main Camera" as the object and "offset" as the member. The value splits into 0, 2 and -4 and assigns new Vector3(0, 2, -4), which show then prints in Vector3's own format.

The header comment lists what Play can do and which helpers use reflection, so it gets set, Set and Parse. The comment above Members' filter now points at the shared predicate and says set relies on it. Nothing else in the loop, the output texts or the existing commands changes.

Tests should pin down several things. A float, an int, a bool, an enum and a Vector3 each assign and then read back through show. An object name with spaces resolves. A line with only three words gives the usage message. A read-only property gives the read-only message. A hidden member such as tag is refused. An unparsable value leaves the old value in place. Game time does not advance on a set line.

@@ -1,9 +1,10 @@
 /*
  * Registers the scenes, opens the scene named by the first argument (MainMenu if there is none),
  * then reads standard input one line at a time and hands each line's words to Play. Play either
- * advances game time, loads a scene, prints an object, invokes a method by reflection, or holds an
- * input for some seconds. An exception from any command is printed and the loop goes on. Show,
- * Members and Format turn an object's components into text by reflection.
+ * advances game time, loads a scene, prints an object, invokes a method by reflection, assigns a
+ * member of a component by reflection, or holds an input for some seconds. An exception from any
+ * command is printed and the loop goes on. Show, Members and Format turn an object's components
+ * into text by reflection; Set and Parse go the other way, from a word of text into a member.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,14 @@
             target.GetType().GetMethod(method).Invoke(target, null);
             Host.Frame();
         }
+        else if (words[0] == "set")
+        {
+            // The last word is the value and the one before it the member; the words between name
+            // the object, which may contain spaces as in show. No frame is played, so show sees
+            // the new value before any script runs.
+            if (words.Length < 4) throw new ArgumentException("set needs an object, a member and a value");
+            Set(Find(string.Join(" ", words.Skip(1).SkipLast(2))), words[^2], words[^1]);
+        }
         else if (axis.Length == 2) Host.Press(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture), seconds);
         else if (Enum.IsDefined(typeof(KeyCode), words[0]) || Buttons.Contains(words[0])) Host.Press(words[0], 1, seconds);
         else Console.WriteLine("unknown command: " + string.Join(" ", words));
@@ -84,6 +93,32 @@
     /// </summary>
     static GameObject Find(string name) =>
         Host.objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// Assigns text to the public field or property of that name on the first component that has
+    /// one, fields before properties; only the members Show lists can be reached.
+    /// </summary>
+    static void Set(GameObject owner, string member, string text)
+    {
+        foreach (var component in owner.GetComponents<Component>())
+        {
+            var type = component.GetType();
+            var field = type.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null && Own(field.DeclaringType))
+            {
+                field.SetValue(component, Parse(text, field.FieldType));
+                return;
+            }
+            var property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null && Own(property.DeclaringType) && property.GetIndexParameters().Length == 0)
+            {
+                if (property.GetSetMethod() == null) throw new ArgumentException($"{type.Name}.{member} is read-only");
+                property.SetValue(component, Parse(text, property.PropertyType));
+                return;
+            }
+        }
+        throw new ArgumentException($"no member {member} on {owner.name}");
+    }
 
     static void Show(GameObject shown)
     {
@@ -99,12 +134,17 @@
         var properties = owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.GetIndexParameters().Length == 0)
             .Select(p => (p.DeclaringType, p.Name, Value: p.GetValue(owner)));
-        // Dropping members declared on UnityEngine.Object and Component leaves out name,
-        // hideFlags, gameObject, transform and tag, so only the script's own state shows.
+        // Own drops members declared on UnityEngine.Object and Component, leaving out name,
+        // hideFlags, gameObject, transform and tag, so only the script's own state shows; Set uses
+        // the same rule, so set reaches exactly what show prints.
         return string.Join(", ", fields.Concat(properties)
-            .Where(m => m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component))
+            .Where(m => Own(m.DeclaringType))
             .Select(m => $"{m.Name}={Format(m.Value)}"));
     }
+
+    /// <summary>Whether a member declared on this type belongs to the script rather than the engine.</summary>
+    static bool Own(Type declaring) =>
+        declaring != typeof(UnityEngine.Object) && declaring != typeof(Component);
 
     /// <summary>Unity objects by name (assets with their values), lists by item, the rest by value.</summary>
     static string Format(object value)
@@ -128,4 +168,30 @@
         var declared = value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType;
         return declared == typeof(object) || declared == typeof(ValueType) ? "{" + Members(value) + "}" : value.ToString();
     }
+
+    /// <summary>
+    /// Turns one word into a value of the member's type: "null" for any reference, enum names,
+    /// vectors as numbers joined by commas such as "(1,0,2)", GameObjects and components by the
+    /// name of an object (so the name cannot contain spaces), and other convertible types such as
+    /// numbers and true or false in invariant culture.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType) return null;
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            var parts = text.Trim('(', ')').Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            if (type == typeof(Vector2) && parts.Length == 2) return new Vector2(parts[0], parts[1]);
+            if (type == typeof(Vector3) && parts.Length == 3) return new Vector3(parts[0], parts[1], parts[2]);
+            throw new ArgumentException($"{text} is not a {type.Name}");
+        }
+        if (type == typeof(GameObject)) return Find(text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException($"{text} has no {type.Name}");
+        if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException($"cannot set a {type.Name} from text");
+    }
 }
